Only some database operations in the service take the semaphore around the shared DbContext. Adding entries, reading history and logging connections are serialised. Settings reads and writes, favourite toggling, clearing, removing entries and known-device updates run without it.

If a clipboard capture is saving while the user clears or removes history, both can use the same context at once. Entity Framework rejects the second operation, and one of the calls quietly reports failure and loses its work.

Every database call should wait its turn, with no deadlock when history cleanup reads its size setting.

The service keeps a single `OCRNotesDbContext` for its lifetime and a `SemaphoreSlim` with a count of one next to it. `AddClipboardEntryAsync`, `GetClipboardHistoryAsync` and `LogConnectionAsync` take that semaphore. The comment inside `AddClipboardEntryAsync` admits the rest: the other methods use the same DbContext without it, so their calls must not overlap with these. Nothing enforces that.

The callers make overlap likely. Both clipboard front ends create their own service and call `AddClipboardEntryAsync` from clipboard capture. They also call `ClearClipboardHistoryAsync` and, in one case, `RemoveClipboardEntryAsync` from user actions. Those paths are independent async flows.

A DbContext does not support two operations in flight at once. When it sees one, it throws `InvalidOperationException` about a second operation being started on the context.

Here is a concrete case under the present lines. `AddClipboardEntryAsync` holds the semaphore and is awaiting `CountAsync` inside `CleanupClipboardHistoryAsync`. Meanwhile the user triggers `ClearClipboardHistoryAsync(false)`, which never looks at the semaphore and starts `ToListAsync` on the same context. One of the two calls throws. If it is the clear, its catch prints "❌ Erro ao limpar histórico: …" and returns false, and the history is not cleared. If it is the add, its catch prints "❌ Erro ao adicionar entrada ao histórico: …" and returns false, and the captured text is gone.

There is a worse outcome too. The add may already have called `_context.ClipboardHistory.Add(entry)` before the failure. The entry then stays tracked and gets written by whichever method next calls `SaveChangesAsync`. The same holds for `ToggleClipboardFavoriteAsync`, `RemoveClipboardEntryAsync`, `SetSettingAsync`, `AddOrUpdateKnownDeviceAsync` and `GetKnownDevicesAsync`. Each of them can collide with a locked call or with each other.

The obvious fix is to give every public method that touches `_context` the same pattern `GetClipboardHistoryAsync` already uses. That means `await _dbSemaphore.WaitAsync()` before the existing `try`, and a `finally` that calls `_dbSemaphore.Release()` after the existing `catch`. The try/catch bodies, their messages and their return values stay exactly as they are, so every caller gets the same results. The only difference is that concurrent calls queue instead of colliding. I prefer try/catch/finally over the nested try-inside-try of `AddClipboardEntryAsync` because it does not force re-indenting whole method bodies, and both shapes release on every exit path.

There is one trap. `CleanupClipboardHistoryAsync` runs while `AddClipboardEntryAsync` holds the semaphore, and it reads the size limit through `GetSettingAsync<int>`, which in turn calls the string `GetSettingAsync`. `SemaphoreSlim` is not reentrant. If the public settings getters simply started waiting on the semaphore, the add would hold the only slot and cleanup would wait on it forever, so every clipboard capture would hang. The settings read therefore has to exist in two forms: one that takes the lock, for outside callers, and one that assumes the caller already holds it.

So I split both getters. The public `GetSettingAsync(string, string?)` becomes a thin wrapper that waits, delegates and releases. Its old body, including the try/catch that returns `defaultValue` on error, moves into a private `ReadSettingValueAsync`. Likewise the public `GetSettingAsync<T>` becomes a locked wrapper around a private `ReadTypedSettingAsync<T>`. That method keeps the converter logic and now fetches the raw string through `ReadSettingValueAsync(key, null)` instead of the public getter. `CleanupClipboardHistoryAsync` switches to `ReadTypedSettingAsync<int>("ClipboardHistorySize", 50) ?? 50`. It keeps the fallback to 50 for a missing, empty or non-numeric value and no longer re-enters the semaphore.

I give the private readers distinct names rather than overloading `GetSettingAsync`. A call like `GetSettingAsync(key)` would otherwise need careful overload resolution between a string form and a generic form that both accept a null second argument. Keeping the public signatures untouched means nothing outside this class has to change.

Another option the code suggests is a fresh context per operation, the way `InitializeDatabase` opens a throwaway `testContext`. That would remove the sharing instead of guarding it. But it changes tracking behaviour that other methods rely on. `ToggleClipboardFavoriteAsync` uses `FindAsync`, which first checks entities the context already tracks. The comment in `SetSettingAsync` describes a failed row staying tracked for a later save. It would also be a far larger restructuring. The semaphore is already there and already trusted by three methods, so extending it is the smaller and more consistent fix.

I also need to check for nested calls that would deadlock once more methods lock. `SetSettingAsync<T>` calls `SetSettingAsync`, but the generic form takes no lock itself, so only one acquisition happens. The public `GetSettingAsync<T>` takes the lock once and then only calls private, unlocked readers. `AddClipboardEntryAsync` reaches settings only through the unlocked reader. No locked method calls another locked method. `LogConnectionAsync` and `GetClipboardHistoryAsync` already lock and need no change.

Two comments become false and need rewriting. The one in `AddClipboardEntryAsync` now says every public method that touches the context takes the semaphore. The one in `CleanupClipboardHistoryAsync` now explains that it reads through the unlocked helper because the semaphore is already held. The `SetSettingAsync` comment about a tracked row surviving a failed save remains true and stays.

With the new lines, the earlier scenario plays out differently. While the add holds the semaphore, `ClearClipboardHistoryAsync(false)` waits in `WaitAsync`. After the add saves and releases, the clear runs its own query and save. Both return true, and the log shows "🧹 Removidas N entradas do histórico" for however many non-favourites existed. Likewise `RemoveClipboardEntryAsync` issued during an add now finds the row the add just saved, instead of failing or deleting against a half-saved context.

A test should start an `AddClipboardEntryAsync` and a `ClearClipboardHistoryAsync(false)` together with `Task.WhenAll` and assert that both return true. It should also save a `ClipboardHistorySize` through `SetSettingAsync` and then call `AddClipboardEntryAsync` under a timeout, which proves that cleanup inside the lock no longer self-deadlocks. It should check that `GetSettingAsync<int>` from outside still returns the stored value, and that it still returns the default for "abc" and for an empty string. Running toggle, device updates and history reads in parallel should produce no false results from concurrency errors.

@@ -99,6 +99,22 @@
         /// <returns>Valor da configuração</returns>
         public async Task<string?> GetSettingAsync(string key, string? defaultValue = null)
         {
+            await _dbSemaphore.WaitAsync();
+            try
+            {
+                return await ReadSettingValueAsync(key, defaultValue);
+            }
+            finally
+            {
+                _dbSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lê uma configuração sem adquirir o semáforo (o chamador já deve detê-lo)
+        /// </summary>
+        private async Task<string?> ReadSettingValueAsync(string key, string? defaultValue)
+        {
             try
             {
                 // A missing key and a stored null value both give defaultValue.
@@ -121,9 +137,25 @@
         /// <returns>Valor convertido</returns>
         public async Task<T?> GetSettingAsync<T>(string key, T? defaultValue = null) where T : struct
         {
-            try
-            {
-                var stringValue = await GetSettingAsync(key);
+            await _dbSemaphore.WaitAsync();
+            try
+            {
+                return await ReadTypedSettingAsync(key, defaultValue);
+            }
+            finally
+            {
+                _dbSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lê e converte uma configuração sem adquirir o semáforo (o chamador já deve detê-lo)
+        /// </summary>
+        private async Task<T?> ReadTypedSettingAsync<T>(string key, T? defaultValue) where T : struct
+        {
+            try
+            {
+                var stringValue = await ReadSettingValueAsync(key, null);
                 // An empty string saved by the generic setter, for a null value, reads back as the
                 // default.
                 if (string.IsNullOrEmpty(stringValue))
@@ -155,6 +187,7 @@
         /// <returns>True se o valor foi salvo com sucesso</returns>
         public async Task<bool> SetSettingAsync(string key, string value, string? description = null)
         {
+            await _dbSemaphore.WaitAsync();
             try
             {
                 var existingSetting = await _context.Settings.FirstOrDefaultAsync(s => s.Key == key);
@@ -191,6 +224,10 @@
                 Console.WriteLine($"❌ Erro ao salvar configuração '{key}': {ex.Message}");
                 return false;
             }
+            finally
+            {
+                _dbSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -217,8 +254,8 @@
             if (string.IsNullOrEmpty(content))
                 return false;
 
-            // Only the add, read and connection-log paths take the semaphore. The other methods use
-            // the same DbContext without it, so their calls must not overlap with these.
+            // Every public method that touches the DbContext takes the semaphore, so calls from
+            // different callers queue instead of overlapping on the shared context.
             await _dbSemaphore.WaitAsync();
             try
             {
@@ -276,9 +313,10 @@
         /// </summary>
         private async Task CleanupClipboardHistoryAsync()
         {
-            // Reads the setting through the same context inside the semaphore held by
-            // AddClipboardEntryAsync. A missing, empty or non-numeric value falls back to 50.
-            var maxEntries = await GetSettingAsync<int>("ClipboardHistorySize", 50) ?? 50;
+            // Reads the setting through the unlocked helper, because AddClipboardEntryAsync already
+            // holds the semaphore and SemaphoreSlim is not reentrant. A missing, empty or
+            // non-numeric value falls back to 50.
+            var maxEntries = await ReadTypedSettingAsync<int>("ClipboardHistorySize", 50) ?? 50;
             
             // The count includes favourites, but only non-favourites are removed, so when
             // favourites alone reach the limit the table keeps growing past it.
@@ -333,6 +371,7 @@
         /// <returns>True se foi atualizada</returns>
         public async Task<bool> ToggleClipboardFavoriteAsync(int entryId)
         {
+            await _dbSemaphore.WaitAsync();
             try
             {
                 // FindAsync looks in entries the context already tracks before it queries the
@@ -353,6 +392,10 @@
                 Console.WriteLine($"❌ Erro ao alterar favorito: {ex.Message}");
                 return false;
             }
+            finally
+            {
+                _dbSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -362,6 +405,7 @@
         /// <returns>True se foi limpo com sucesso</returns>
         public async Task<bool> ClearClipboardHistoryAsync(bool includeFavorites = false)
         {
+            await _dbSemaphore.WaitAsync();
             try
             {
                 var query = _context.ClipboardHistory.AsQueryable();
@@ -383,6 +427,10 @@
             {
                 Console.WriteLine($"❌ Erro ao limpar histórico: {ex.Message}");
                 return false;
+            }
+            finally
+            {
+                _dbSemaphore.Release();
             }
         }
 
@@ -394,6 +442,7 @@
         /// <returns>True se foi removida com sucesso</returns>
         public async Task<bool> RemoveClipboardEntryAsync(string content, DateTime timestamp)
         {
+            await _dbSemaphore.WaitAsync();
             try
             {
                 // Matches on exact content: the newest row not newer than the item, whose timestamp
@@ -420,6 +469,10 @@
                 Console.WriteLine($"❌ Erro ao remover entry do banco: {ex.Message}");
                 return false;
             }
+            finally
+            {
+                _dbSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -429,6 +482,7 @@
         /// <returns>True se foi salvo com sucesso</returns>
         public async Task<bool> AddOrUpdateKnownDeviceAsync(DeviceConnection device)
         {
+            await _dbSemaphore.WaitAsync();
             try
             {
                 // DeviceId is the lookup key. A match is updated in place and is not added again.
@@ -473,6 +527,10 @@
                 Console.WriteLine($"❌ Erro ao salvar dispositivo conhecido: {ex.Message}");
                 return false;
             }
+            finally
+            {
+                _dbSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -481,6 +539,7 @@
         /// <returns>Lista de dispositivos conhecidos</returns>
         public async Task<List<KnownDeviceEntry>> GetKnownDevicesAsync()
         {
+            await _dbSemaphore.WaitAsync();
             try
             {
                 // Only active devices are returned, most recently connected first.
@@ -493,6 +552,10 @@
             {
                 Console.WriteLine($"❌ Erro ao buscar dispositivos conhecidos: {ex.Message}");
                 return new List<KnownDeviceEntry>();
+            }
+            finally
+            {
+                _dbSemaphore.Release();
             }
         }
 
